When remember-me is on, the login page tries to sign in with the stored credentials as soon as it opens, but nothing on screen shows this. The activity indicator stays off and the form starts empty, with the remember-me switch off. If that automatic sign-in fails, the user sees a blank form that contradicts the saved choice, and may start typing while a sign-in is still running. The page should show progress while the automatic sign-in runs. It should also open with the remembered user name filled in and the switch on, so that a manual retry is quick and matches what was saved.

Today the constructor checks `Settings.RememberMe` and that both stored credentials are non-empty, and then calls `PassRemember()` before `InitializeComponent()` runs. `PassRemember` is async void. It checks connectivity, awaits `GetLoginStatus` with the stored user name and password, then awaits `GetProfile`, and replaces `Application.Current.MainPage` with a `MainCategoryPage` only when the deserialized user has an ID greater than zero. Any other outcome simply leaves the login page in place. Apart from a toast when the device is offline, it shows no alert and gives no other sign that anything happened.

That silence is the gap. The login button turns on `xActivity` before it calls the service and hides it on every exit, but the remembered path never touches the indicator. It could not safely do so anyway, because it starts before `InitializeComponent()`, so the named controls may not exist yet when its synchronous part runs. The form is also never synced with what `Settings` holds. `xRememberMe` is probably off by default in the markup, and `xUserName` is empty, even though the app has just used a remembered user name.

So the call to `PassRemember()` has to move after `InitializeComponent()` and the safe-area setup. Only then can it use `xActivity`. In the same place, before auto-login starts, I set the form up from `Settings`. When `RememberMe` is true I turn `xRememberMe.IsToggled` on and, if `Settings.UserName` is non-empty, put it into `xUserName.Text`. I deliberately leave the password field empty. Filling it in is a separate decision from showing the user name, and the login button already requires both fields, so a retry only needs the password typed again.

Setting `IsToggled` from code raises `Toggled`, and `xRememberMe_Toggled` writes the switch state back into `Settings.RememberMe`. Since I only set it to true when `RememberMe` is already true, that write-back stores the same value and changes nothing. When `RememberMe` is false I leave the switch alone, so no event fires and nothing in `Settings` is touched.

Inside `PassRemember`, after the connectivity check passes, I turn on `xActivity.IsVisible` and `IsRunning`. The rest of the body goes into a try/finally, and the finally hides the indicator again. I considered copying the button's style of resetting the indicator before each return, but `PassRemember` has several quiet failure exits: login rejected, profile not OK, null result, ID not positive. It also has no catch, so an exception from the service would otherwise leave the spinner on. A finally covers all of these in one place without catching anything. Exceptions still propagate exactly as they do now, so this does not start swallowing errors that the current code lets through. When the sign-in succeeds, the finally runs after `MainPage` has already been replaced, and hiding the indicator on the page being discarded is harmless.

The offline branch keeps its current behaviour. It shows the toast and never turns on the indicator, which matches the login button when the device is not connected. The pre-filled user name and switch still appear in that case, which is exactly when they help most, because the user is about to retry by hand.

Take an example. `RememberMe` is true, `UserName` is "ali", a password is stored, and the service rejects the credentials. Under the current lines the page opens with an empty user name, the switch off and no indicator. After the rejection the page looks exactly the same, as if nothing had been tried. Under the new lines the page opens with "ali" in the user-name field and the switch on. The indicator spins while `GetLoginStatus` is pending and is hidden when it returns false. The user only has to type the password and press the button. In a second case `RememberMe` is false with "ali" stored from an earlier login. Neither version pre-fills anything or starts auto-login, because both require remember-me.

Some comments have to follow the change. The constructor comment now says that auto-login starts after `InitializeComponent` and why. It keeps the note about async void and the later page change, which is still true. The `PassRemember` summary should mention the indicator and the pre-filled form, and keep the points about no alert and no `App.OldPageCP`, since I leave that difference alone. The popup cleanup in the constructor stays where it is and is still not awaited.

Callers are not affected in any way they could depend on. `LoginPage` is created with `new LoginPage()` both as the main page and pushed modally from the settings page, and the constructor signature and public method names stay the same. Within the constructor, the order changes in one respect: the first synchronous part of `PassRemember` (the connectivity check, the indicator and the start of the login call) now runs after the XAML is loaded instead of before. That is what makes touching the controls safe. The popup cleanup still follows in the same constructor.

A test should pin down several things. With `RememberMe` on and a stored user name, a newly constructed page has that name in `xUserName` and the switch on. With `RememberMe` off, both stay at their defaults and `Settings.RememberMe` stays false. After an auto-login that the service rejects, `xActivity` is neither visible nor running and the page is still the main page. It is also worth checking that the password field stays empty even when a password is stored.

@@ -29,17 +29,29 @@
     {
         public LoginPage()
         {
-
-            // Auto-login runs only when remember-me is on and both stored credentials are
-            // non-empty. PassRemember is async void, so the constructor carries on once it reaches
-            // its first await, and the page change happens later.
-            if (Settings.RememberMe && !string.IsNullOrEmpty(Settings.UserName) && !string.IsNullOrEmpty(Settings.UserPassword))
-            {
-                PassRemember();
-            }
-
             InitializeComponent();
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
+
+            // With remember-me on, the form starts with the switch turned on and the remembered
+            // user name filled in, so a failed or skipped auto-login leaves it ready for a manual
+            // login. The stored password is not copied into the field.
+            if (Settings.RememberMe)
+            {
+                xRememberMe.IsToggled = true;
+                if (!string.IsNullOrEmpty(Settings.UserName))
+                {
+                    xUserName.Text = Settings.UserName;
+                }
+            }
+
+            // Auto-login runs only when remember-me is on and both stored credentials are
+            // non-empty. It starts after InitializeComponent because it drives the activity
+            // indicator. PassRemember is async void, so the constructor carries on once it
+            // reaches its first await, and the page change happens later.
+            if (Settings.RememberMe && !string.IsNullOrEmpty(Settings.UserName) && !string.IsNullOrEmpty(Settings.UserPassword))
+            {
+                PassRemember();
+            }
 
             // A popup left open from earlier navigation is closed when this page is built. The pop
             // is not awaited.
@@ -193,32 +205,44 @@
 
         /// <summary>
         /// Repeats the login-button success path using stored credentials, but shows no alert when
-        /// it fails. In that case the login page simply stays in place. Unlike the button path, it
-        /// does not set App.OldPageCP.
+        /// it fails. The activity indicator runs while the attempt is under way and is hidden
+        /// however it ends. On failure the login page simply stays in place with its pre-filled
+        /// form. Unlike the button path, it does not set App.OldPageCP.
         /// </summary>
         public async void PassRemember()
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                if (await App._ServiceManager.GetLoginStatus(Settings.UserName, Settings.UserPassword))
-                {
-                    Settings.IsAuthenticated = true;
-                    mbActionResult ActionResult = await App._ServiceManager.GetProfile();
-
-                    if (ActionResult.result_BOOL && ActionResult.result_OBJECT != null)
-                    {
-                        mbFasterUser Usr = JsonConvert.DeserializeObject<mbFasterUser>(ActionResult.result_OBJECT.ToString());
-
-                        if (Usr != null && Usr.ID > 0)
+                xActivity.IsVisible = true;
+                xActivity.IsRunning = true;
+                try
+                {
+                    if (await App._ServiceManager.GetLoginStatus(Settings.UserName, Settings.UserPassword))
+                    {
+                        Settings.IsAuthenticated = true;
+                        mbActionResult ActionResult = await App._ServiceManager.GetProfile();
+
+                        if (ActionResult.result_BOOL && ActionResult.result_OBJECT != null)
                         {
-                            App.User = Usr;
-                            //bildirimler için user idsi ve table adı verilir
-                            string external_user_Id = Usr.ID.ToString() + "_" + Settings.UserName.ToUpper();
-                            OneSignal.Current.SetExternalUserId(external_user_Id);
-                            Application.Current.MainPage = new MainCategoryPage();
-
+                            mbFasterUser Usr = JsonConvert.DeserializeObject<mbFasterUser>(ActionResult.result_OBJECT.ToString());
+
+                            if (Usr != null && Usr.ID > 0)
+                            {
+                                App.User = Usr;
+                                //bildirimler için user idsi ve table adı verilir
+                                string external_user_Id = Usr.ID.ToString() + "_" + Settings.UserName.ToUpper();
+                                OneSignal.Current.SetExternalUserId(external_user_Id);
+                                Application.Current.MainPage = new MainCategoryPage();
+
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    // Covers every quiet failure exit as well as exceptions, which still propagate.
+                    xActivity.IsVisible = false;
+                    xActivity.IsRunning = false;
                 }
             }
             else
